An account's active period and its frozen period are each stored as two separate dates, and nothing in the ChartOfAccounts contract relates one date to the other. A caller can write a period that ends before it starts, or pass a date that was never filled in, and at best gets an int status later from Add or Update. Callers need SetValidPeriod and SetFrozenPeriod on an account. Each should take both dates as whole days, allow a single day, and refuse a missing or reversed date with a clear ArgumentException before either date is written. Existing members must keep working unchanged.

ValidFrom and ValidTo are two plain DateTime properties with their own getters and setters, and FrozenFrom and FrozenTo repeat the same shape. The comment above each pair says that From and To bound a period, but that sentence is the only thing tying them together. Nothing in the contract says what happens when To lies before From, and no member takes both values at once.

The cause is structural. A property setter receives one value, so when ValidFrom is assigned, the matching ValidTo may still belong to an earlier period or may not have been filled in yet. The next point at which anything can object is Add or Update, and the comment there says that these return an int status instead of throwing. A caller who swaps two variables therefore learns of it late, through a number, or possibly not at all.

Take a caller who assigns 2024-03-01 to ValidFrom and 2024-01-31 to ValidTo. Under the present contract these are two ordinary assignments, and neither carries any promise of an objection. With the new call, SetValidPeriod given the same two dates throws an ArgumentException reading "The valid period ends on 2024-01-31, before it starts on 2024-03-01.", to which the framework appends the parameter name. Neither property is touched, because the check comes before both assignments.

The obvious home for such an operation is the interface itself, but I decide against that. ChartOfAccountsSap implements ChartOfAccounts across several partial declarations, so a new interface member forces a matching body there, and so would any other implementer, such as a test double. A default body in the interface depends on a language and runtime version that a wrapper over COM probably cannot count on. Extension methods in the same namespace read the same at the call site and ask nothing of implementers.

I also consider a check that inspects the dates already on the record just before Add or Update. It looks attractive because it would also cover callers who use the single properties. The trouble is that I would have to know what an unset date looks like when it is read back, and whether ValidFor or FrozenFor is on, since those switches decide whether the range counts at all. An account with a start and no end could easily be mistaken for a reversed one. Checking the two dates the caller hands over avoids that guess.

The missing date deserves its own test. A DateTime that nobody assigned equals DateTime.MinValue. As an end date it would fall into the reversed case and yield a message about a period ending on 0001-01-01, which is true but unhelpful. As a start date it would pass the order comparison against any real end date and be written to the account. So both bounds are compared with DateTime.MinValue first, and the message then says that the period has no start date or no end date.

That choice means the new calls do not serve open-ended periods. Someone who wants only a start date still assigns ValidFrom directly, exactly as today. I prefer this to inventing a marker for "no end", because what the underlying object accepts as an empty date is something I would have to check first, and a wrong guess would write bad data quietly.

Time of day is the other edge. The bounds describe days, so I compare the Date parts and write the Date parts. A start of 2024-05-10 15:00 with an end of 2024-05-10 09:00 is a legitimate one-day period, and both properties receive 2024-05-10 at midnight. A raw comparison would refuse it because of the clock times alone. The comparison is strict, so equal days pass and only an end on an earlier day is refused.

ValidFor and FrozenFor stay out of the calls. The comment says that they switch on the date range and the remarks, so it is tempting to turn the switch on whenever a period is set. But whether a range should take effect is the caller's decision, and a setter for dates that also activates or freezes an account would be a surprise. The same goes for the remarks. I state this in the comments so that nobody assumes that setting the period is enough.

Both calls share one private check that takes the word "valid" or "frozen" for its message, so the two periods cannot drift apart in their rules, and the text tells the caller which one is wrong. Dates in the message use the invariant culture and a year-month-day pattern, which is why System.Globalization is needed. Otherwise the year could follow the calendar of the machine's culture, which is awkward in a log or a test.

The comments on the contract have to move with this. Each From and To gets its own summary, which says that assigning it alone is not checked here, the summary on each From also points to the checking call, and the status comment on Add mentions that a reversed period shows up there only as a status, if at all. No signature on ChartOfAccounts changes, so code such as the account picker that calls GetByKey with an account code compiles and behaves as before.

Tests can use a small fake account that records assignments. They should pin that a reversed pair throws and leaves both dates untouched, that an unset start and an unset end each throw with their own message, that one day with reversed clock times is accepted and stored at midnight, and that an ordered pair lands in the right two properties. Each case belongs to both periods, because the likeliest slip is a frozen call writing a valid date. One more assertion should confirm that ValidFor and FrozenFor are not written. A setter that throws between the two assignments can still leave one date changed, and I accept that, since the check can only vouch for the input.

@@ -1,12 +1,17 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 
 namespace CylaLia.BaseLayer.DI
 {
     /// <summary>
     /// Chart of accounts is the main IBO that contains the information of all the general ledger accounts.
     /// </summary>
+    /// <remarks>
+    /// The active and the frozen period are each held in two independent dates.
+    /// <see cref="ChartOfAccountsPeriods"/> sets both dates of a period at once and checks them first.
+    /// </remarks>
     [SAP]
     public interface ChartOfAccounts : IDisposable, IBaseSap
     {
@@ -134,19 +139,28 @@
         string ReferentialAccountCode { get; set; }
         /// <summary>
         /// ValidFor and FrozenFor each switch on their date range and remarks.
+        /// Setting a period does not set them.
         /// </summary>
         BoYesNoEnum ValidFor { get; set; }
         /// <summary>
-        /// From and To bound the period in which the account is active.
+        /// Start of the period in which the account is active. This contract does not check it against ValidTo;
+        /// use <see cref="ChartOfAccountsPeriods.SetValidPeriod"/> to set both dates with a check.
         /// </summary>
         System.DateTime ValidFrom { get; set; }
+        /// <summary>
+        /// End of the period in which the account is active. This contract does not check it against ValidFrom.
+        /// </summary>
         System.DateTime ValidTo { get; set; }
         string ValidRemarks { get; set; }
         BoYesNoEnum FrozenFor { get; set; }
         /// <summary>
-        /// From and To bound the period in which the account is frozen.
+        /// Start of the period in which the account is frozen. This contract does not check it against FrozenTo;
+        /// use <see cref="ChartOfAccountsPeriods.SetFrozenPeriod"/> to set both dates with a check.
         /// </summary>
         System.DateTime FrozenFrom { get; set; }
+        /// <summary>
+        /// End of the period in which the account is frozen. This contract does not check it against FrozenFrom.
+        /// </summary>
         System.DateTime FrozenTo { get; set; }
         string FrozenRemarks { get; set; }
         /// <summary>
@@ -167,6 +181,7 @@
         string CostElementCode { get; set; }
         /// <summary>
         /// Add, Update and Remove return an int status instead of throwing on failure.
+        /// A reversed period assigned through the single dates is reported, if at all, only as such a status.
         /// </summary>
         int Add();
         /// <summary>
@@ -187,4 +202,56 @@
         void SaveToFile(string FileName);
     }
 
+    /// <summary>
+    /// Sets the active or the frozen period of an account as a whole and refuses dates that form no period.
+    /// </summary>
+    public static class ChartOfAccountsPeriods
+    {
+        /// <summary>
+        /// Sets ValidFrom and ValidTo together. ValidFor and ValidRemarks stay as they are.
+        /// </summary>
+        /// <param name="account">Account whose active period is set.</param>
+        /// <param name="startDate">Start of the period; a time of day is dropped.</param>
+        /// <param name="endDate">End of the period; may be the same day as the start.</param>
+        /// <exception cref="ArgumentException">
+        /// A date is missing or the period ends before it starts. Neither date is written in that case.
+        /// </exception>
+        public static void SetValidPeriod(this ChartOfAccounts account, System.DateTime startDate, System.DateTime endDate)
+        {
+            CheckPeriod("valid", startDate, endDate);
+            account.ValidFrom = startDate.Date;
+            account.ValidTo = endDate.Date;
+        }
+
+        /// <summary>
+        /// Sets FrozenFrom and FrozenTo together. FrozenFor and FrozenRemarks stay as they are.
+        /// </summary>
+        /// <param name="account">Account whose frozen period is set.</param>
+        /// <param name="startDate">Start of the period; a time of day is dropped.</param>
+        /// <param name="endDate">End of the period; may be the same day as the start.</param>
+        /// <exception cref="ArgumentException">
+        /// A date is missing or the period ends before it starts. Neither date is written in that case.
+        /// </exception>
+        public static void SetFrozenPeriod(this ChartOfAccounts account, System.DateTime startDate, System.DateTime endDate)
+        {
+            CheckPeriod("frozen", startDate, endDate);
+            account.FrozenFrom = startDate.Date;
+            account.FrozenTo = endDate.Date;
+        }
+
+        //Throws when a date was never filled in or when the end lies on an earlier day than the start.
+        private static void CheckPeriod(string period, System.DateTime startDate, System.DateTime endDate)
+        {
+            if (startDate == System.DateTime.MinValue)
+                throw new ArgumentException("The " + period + " period has no start date.", "startDate");
+            if (endDate == System.DateTime.MinValue)
+                throw new ArgumentException("The " + period + " period has no end date.", "endDate");
+            //Whole days are compared, so a single day is accepted whatever the times of day are.
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} period ends on {1:yyyy-MM-dd}, before it starts on {2:yyyy-MM-dd}.",
+                    period, endDate, startDate), "endDate");
+        }
+    }
+
 }
